The search link that SetChoiceList gives the multicriteria control always opens the search page with ProjectCode, FormCode, QuestionCode and QuestionLabel empty, so that page never learns which question the search was started for. Let a host page supply these four values through the string properties SearchProjectCode, SearchFormCode, SearchQuestionCode and SearchQuestionLabel. They should survive postbacks and be picked up the next time the list is built. Labels with spaces, accents, apostrophes or ampersands must arrive intact. A page that sets none of them must get exactly the link it gets today.

SetChoiceList assigns ExtendMulticriteriaSearchURL from one long literal. The only moving part is the SitePath taken from the session. Everything after the question mark is fixed: CallCenterMode is QuestionsLaibrary, Mode is PRODUCTION, and the other eight parameters are present with nothing after the equals sign. The link therefore already has a slot for the project, form, question code and question label, but a host page has no way to fill them short of overwriting the whole address after the call.

The need follows directly from that. With SitePath "App", the present line gives a link that starts "/App/Modules/Projects/WebUI/MulticriteriaSearch.aspx?ProjectCode=&CallCenterMode=QuestionsLaibrary", and it gives the same link for every question on every page. The search page presumably reads these parameters, since the link spells them out, but that side still has to be checked. What is certain is that this control never hands it anything to work with.

I choose four string properties on the control, one per value that describes a question in its project and form. VisiteTypeCode, DestinationKey, SourceKey and PatientCode stay empty. By their names they probably belong to a recorded visit and not to a question being defined in the library, and offering them here would invite values that make no sense in the QuestionsLaibrary mode. They can be added the same way if a real need appears.

An obvious alternative is to take the values from QuestionData, which the control already holds. I would prefer that if I were sure the question carries its own code, label, form and project in the form the search page expects, but nothing in the lines I am changing establishes it. It would also alter the link for every existing page without anyone asking. Explicit properties leave the choice with the host page and keep the default behaviour untouched.

Another alternative is a single property that replaces the whole query string. That would make every caller repeat the fixed parameters, including the odd spelling of the mode value, and do its own encoding. Separate properties are more to declare, but the caller sees only the four values that matter and the control keeps ownership of the link's shape.

The values go into ViewState, as QuestionData does just above. A page that sets them on first load and calls SetChoiceList again on a later postback then gets the same link without setting them again. Each getter falls back to an empty string when nothing is stored, so assigning null simply means no value. Being plain strings, they can also be set as attributes in markup.

Encoding is the part that needs care. A question label is free text, and pasted raw into a query string a label such as "Poids & taille" would end at the ampersand. Passed through HttpUtility.UrlEncode it becomes "Poids+%26+taille", which the receiving page's query collection turns back into the original text. The codes go through the same path, because nothing here guarantees that they contain only letters and digits.

The apostrophe deserves its own step. Some versions of the framework leave it alone in UrlEncode, and it is common in French labels. The present address also ends in a double quote and a space, which suggests the control pastes it into some larger piece of markup or script, where a bare apostrophe could probably close a string early. Replacing it with %27 costs nothing and decodes identically, so "L'âge" travels as "L%27%c3%a2ge". The accented letter is written as UTF-8, so a site configured for another request encoding would need checking.

That odd trailing quote and space must stay. It looks like a slip, but the control probably relies on it, and removing it would change the link for pages that ask for nothing new. I keep the parameter order and both fixed values as well. With no property set, each encoded value is empty, and the assembled text is character for character what the literal produces now.

Assembling the address inside SetChoiceList would bury the surrounding settings, so I move it to a private method and let the assignment call it. The remark about SitePath moves along with the code it describes, because a missing session value still makes ToString throw, at the same point in the sequence as before. The old remark that every value but two is left empty stops being true, so it goes. The summary of SetChoiceList gains a sentence on timing, and System.Web becomes an import so the new code can use the short names.

Timing is the one thing a caller can get wrong. The link is computed when SetChoiceList runs, so a value assigned afterwards has no effect until the next call. I could recompute on every assignment, but that would make the setters depend on the session and on the child control already existing, which is fragile for attributes set in markup. Documenting the order is the better bargain. Very long labels also lengthen the address, and a server limit on query length could reject it; I leave the text whole, since silent truncation would be harder to notice.

A test should first pin the default: with SitePath "App" and no property set, the address equals today's full string, including the final quote and space. A second should set SearchProjectCode to "P1" and SearchQuestionLabel to "Poids & taille", then expect "ProjectCode=P1" and "QuestionLabel=Poids+%26+taille" in their usual positions, with FormCode and QuestionCode still empty. An apostrophe case, a null assignment, and a value set before a postback and read after it round off the behaviour worth protecting.

@@ -1,5 +1,6 @@
 /*
  * Binds a question's list of choices to an ExtendMulticriteriaSearch control and back.
+ * The host page may also give the project, form and question that the search link carries.
  * SetChoiceList rebuilds the control's items from QuestionData. GetChoiceList copies the items, as
  * the user left them, into the QuestionData entries at the same index. Checked state is stored as
  * the strings "1" and "0", and the layout settings come from the question itself. The question
@@ -7,6 +8,7 @@
  * the control's items and the stored choices line up by position.
  */
 using System;
+using System.Web;
 using System.Web.UI;
 using Privetec.Web.Controls.Choices ;
 
@@ -33,6 +35,42 @@
                 return (Objects.Projects.Question)ViewState["QuestionData"];
             }
             set { ViewState["QuestionData"] = value; }
+        }
+
+        /// <summary>
+        /// Project code passed to the search page; empty unless the host page sets it.
+        /// </summary>
+        public string SearchProjectCode
+        {
+            get { return (string)ViewState["SearchProjectCode"] ?? string.Empty; }
+            set { ViewState["SearchProjectCode"] = value; }
+        }
+
+        /// <summary>
+        /// Form code passed to the search page; empty unless the host page sets it.
+        /// </summary>
+        public string SearchFormCode
+        {
+            get { return (string)ViewState["SearchFormCode"] ?? string.Empty; }
+            set { ViewState["SearchFormCode"] = value; }
+        }
+
+        /// <summary>
+        /// Question code passed to the search page; empty unless the host page sets it.
+        /// </summary>
+        public string SearchQuestionCode
+        {
+            get { return (string)ViewState["SearchQuestionCode"] ?? string.Empty; }
+            set { ViewState["SearchQuestionCode"] = value; }
+        }
+
+        /// <summary>
+        /// Question label passed to the search page, as plain text; it is encoded when the link is built.
+        /// </summary>
+        public string SearchQuestionLabel
+        {
+            get { return (string)ViewState["SearchQuestionLabel"] ?? string.Empty; }
+            set { ViewState["SearchQuestionLabel"] = value; }
         }
 
         #endregion Properties
@@ -77,6 +115,7 @@
 
         /// <summary>
         /// Affichage des valeurs choix
+        /// The search link is built here, so the Search... properties must be set before this call.
         /// </summary>
         public void SetChoiceList()
         {
@@ -96,10 +135,7 @@
             // setting.
             ExtendMulticriteriaSearch1.ExtendCheckType = ExtendMulticriteriaSearch.EnumExtendCheckType.CheckBoxList;
             ExtendMulticriteriaSearch1.ExtendDisplayedChoiceNumber = QuestionData.DisplayedResponseNumber;
-            // Session["SitePath"] must be set, or ToString throws. With SitePath "App" the link
-            // starts "/App/Modules/Projects/WebUI/MulticriteriaSearch.aspx", and every query value
-            // except CallCenterMode and Mode is left empty.
-            ExtendMulticriteriaSearch1.ExtendMulticriteriaSearchURL = "/" + System.Web.HttpContext.Current.Session["SitePath"].ToString() + "/Modules/Projects/WebUI/MulticriteriaSearch.aspx?ProjectCode=&CallCenterMode=QuestionsLaibrary&VisiteTypeCode=&DestinationKey=&SourceKey=&FormCode=&PatientCode=&QuestionCode=&QuestionLabel=&Mode=PRODUCTION\" ";
+            ExtendMulticriteriaSearch1.ExtendMulticriteriaSearchURL = BuildSearchUrl();
             ExtendMulticriteriaSearch1.ExtendImageFindCssClass = "ExtendImageFindCssClass";
             // The icon path joins the profile's Theme and Culture with an underscore, so Theme
             // "Blue" and Culture "fr-FR" give ".../App_Themes/Blue_fr-FR/Images/ImgCommun/...".
@@ -137,5 +173,38 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the link to the search page from the Search... properties. A property that is
+        /// not set leaves its query value empty.
+        /// </summary>
+        private string BuildSearchUrl()
+        {
+            // Session["SitePath"] must be set, or ToString throws. With SitePath "App" the link
+            // starts "/App/Modules/Projects/WebUI/MulticriteriaSearch.aspx".
+            string url = "/" + HttpContext.Current.Session["SitePath"].ToString() + "/Modules/Projects/WebUI/MulticriteriaSearch.aspx";
+            url += "?ProjectCode=" + EncodeSearchValue(SearchProjectCode);
+            url += "&CallCenterMode=QuestionsLaibrary&VisiteTypeCode=&DestinationKey=&SourceKey=";
+            url += "&FormCode=" + EncodeSearchValue(SearchFormCode);
+            url += "&PatientCode=";
+            url += "&QuestionCode=" + EncodeSearchValue(SearchQuestionCode);
+            url += "&QuestionLabel=" + EncodeSearchValue(SearchQuestionLabel);
+            // The closing quote and space are part of the value given to the control.
+            url += "&Mode=PRODUCTION\" ";
+            return url;
+        }
+
+        /// <summary>
+        /// Encodes one query value, so that "Poids &amp; taille" becomes "Poids+%26+taille".
+        /// </summary>
+        private static string EncodeSearchValue(string value)
+        {
+            // UrlEncode may leave the apostrophe as it is, depending on the framework version.
+            return HttpUtility.UrlEncode(value).Replace("'", "%27");
+        }
+
+        #endregion Private Methods
     }
 }
